Adding a scheduled command accepts any command id, including one that does not correspond to a real service command. The bad id goes straight to the scheduler, and the handler raises no objection. Such a request should be refused with an error response that names the rejected id and the ids that are valid, and nothing should be scheduled. Valid requests must behave as they do today.

When a payload is present, the add handler calls `AppController.ScheduledTasks.AddScheduleCommand` with `payload.CommandId` and `payload.Cadence` exactly as received, and the comment above the call says that this handler checks neither. The set of meaningful ids is the `ServiceCommandId` enum. An enum-typed value in C# is not limited to its named members, so a numeric id from a message can probably survive deserialization without matching any of them. The schedule would then hold an entry that probably fails or does nothing when it falls due, long after the sender could connect it with the request. Whether `AddScheduleCommand` has a check of its own still has to be confirmed, but refusing the id here is harmless either way.

I want the check to run before the scheduler is touched, so a refused request leaves the schedule as it was. `EnsureKnownCommand` asks `Enum.IsDefined` whether the id belongs to `ServiceCommandId` and throws an `ArgumentException` if it does not. Throwing suits this handler because its failures already become error responses, so the sender gets a familiar kind of reply and no new message type is needed. A hard-coded range of ids would be a poor alternative: it would go stale as soon as a command was added, and it would miss gaps in the numbering.

Take a request whose `CommandId` is 999, assuming no member has that value. At present 999 is handed to `AddScheduleCommand` together with the cadence. With the check, the call is never reached, and the exception text starts with "Unknown service command '999'." followed by the names that `Enum.GetNames` returns. For an id that is a defined member, `EnsureKnownCommand` simply returns, and `AddScheduleCommand` receives the same two arguments as before.

One edge case remains open. If a sender omits the id, it probably arrives as the default value zero. When `ServiceCommandId` has a member with value zero, that request still passes, because the handler cannot tell it from a deliberate choice. `Enum.IsDefined` also rejects combined flag values, which would matter only if the ids were meant to be combined, and a schedule entry that names one command makes that unlikely. I leave `Cadence` alone: nothing here says which cadences are valid, so any rule would be a guess, and the comment should say that only the cadence goes through unchecked.

A test should send an undefined id and assert that an error response comes back, that its text contains the rejected id, and that the list of scheduled commands is unchanged. A second test should send a defined id and assert that the command is scheduled with the given cadence. It is worth running that one over every member of `ServiceCommandId`, so that the check can never shut out a real command.

@@ -63,8 +63,11 @@
                 }
                 else
                 {
-                    // CommandId and Cadence are passed on as received, with no checks in this
-                    // handler.
+                    // An id outside ServiceCommandId must not reach the schedule; the exception
+                    // becomes an error response like any other failure in this handler.
+                    EnsureKnownCommand(payload);
+
+                    // Cadence is passed on as received, with no checks in this handler.
                     AppController.ScheduledTasks.AddScheduleCommand(payload.CommandId, payload.Cadence);
                 }
             }
@@ -73,6 +76,22 @@
                 res = WSMessageHandler.GetExceptionErrorMessageResponse(message, ex);
             }
             return WSMessageHandler.Continue(res);
+        }
+
+        private static void EnsureKnownCommand(AddScheduledCommandMessagePayload payload)
+        {
+            // An enum value is not limited to the named members, so the id is compared with the
+            // members that ServiceCommandId really defines.
+            if (Enum.IsDefined(typeof(ServiceCommandId), payload.CommandId))
+            {
+                return;
+            }
+
+            // The valid names are part of the text so that the sender can correct the request.
+            var knownCommands = string.Join(", ", Enum.GetNames(typeof(ServiceCommandId)));
+
+            throw new ArgumentException(
+                $"Unknown service command '{payload.CommandId}'. Known commands: {knownCommands}.");
         }
 
         private MessageCallbackResult OnGetScheduledCommands(WSMessage message, object? context)
